The dragon's explosions always follow the same pattern. The first falls as soon as it starts to fly, the rest follow at a fixed interval over the whole flight, and each lands exactly beneath the dragon. Players can learn this quickly, and explosions are spent where the path begins.

Designers should be able to choose, on the component, which stretch of the flight gets explosions, how irregular their rhythm is, and how far they may land from the dragon's ground position. Dragons left unconfigured must behave as they do now. An explosion count of zero or less should mean no explosions.

The pattern comes from two small pieces of arithmetic. Before the flight, `explodeEvery` is `travelTime/_explosionsPerRun`, and during it an explosion goes off whenever `totalTime > (explodeEvery * explosionsDone)`. The only inputs are the travel time and the count, so nobody can say where along the flight the explosions belong, or that they should be anything other than evenly spaced.

With the values in the existing comment, a travel time of 3 s and 5 explosions, the thresholds are 0, 0.6, 1.2, 1.8 and 2.4 s. `totalTime` starts at 0, so the first explosion goes off as soon as any time has passed, right where the dragon begins. The tests place the start at x = -9 and the end at x = 9; if the dragon moves at constant speed, which it probably does, the explosions land near -9, -5.4, -1.8, 1.8 and 5.4.

The landing spot is just as fixed. `ExplodeAndApplyDamage` takes the dragon's x and z, swaps the height for `_groundYValue` and uses that point for both the effect and the overlap sphere. A dragon at (2, 5, 0) over ground height 0 always hits (2, 0, 0). A player who sees the path knows exactly which ground is safe.

I want three separate controls, because they answer separate questions: which stretch of the flight is open to explosions, how irregular the rhythm is, and how far a blast may stray sideways. They go next to `flyWithoutCurve` as public fields, the way the other path options are already exposed. The level settings might seem a natural home too, since `GameManager` passes them to `Initialize`, but that would mean changing another type, while the shape of a run already belongs to this component.

The defaults have to reproduce today's run. The stretch is 0 to 1, the irregularity 0 and the scatter 0. Unity keeps a field's initializer when a saved scene or prefab has no value for it, so dragons already placed should pick up these defaults without being opened. The tests build their dragon in code and leave the new fields alone, so they get the same values.

For the timing I prefer a list of due times, worked out once before the flight, to a more complicated condition in the loop. With random delays, a threshold computed every frame would draw a fresh number each time and the rhythm would depend on frame rate. A list fixed up front makes each run one definite plan, and the loop only asks whether the next entry has passed.

The plan cuts the chosen stretch into equal slots, one per explosion, and puts each explosion at the start of its slot. For the whole flight with 3 s and 5 explosions the slot is 0.6 s and the list is 0, 0.6, 1.2, 1.8, 2.4, exactly today's thresholds. I multiply by `travelTime` before dividing by the count so that the default goes through the same division and rounding as now.

If a designer opens the stretch from 0.2 to 0.95, it runs from 0.6 s to 2.85 s, the slot is 0.45 s and the explosions are due at 0.6, 1.05, 1.5, 1.95 and 2.4 s. On the test path that is about x = -5.4, -2.7, 0, 2.7 and 5.4, centred on the field. The last explosion falls one slot before the end of the stretch, which is easy to misread, so the field comment has to say so.

Irregularity delays an explosion inside its own slot, by at most half of it. Allowing the full slot would let two neighbours go off almost together, and could push the last one so close to the end of the flight that a slow frame loses it. With half, a 0.6 s slot gives gaps between 0.3 and 0.9 s, and at full irregularity the last explosion of a default stretch is due by 2.7 s. The times also stay in ascending order, which the loop relies on.

Scatter moves the ground point by a random amount in x and z, up to the given distance each way. With a scatter of 1, the dragon at (2, 5, 0) hits somewhere with x between 1 and 3 and z between -1 and 1. It has to be applied before `explosion.Explode` and `Physics.OverlapSphere` both read `explodePos`, or the damage would land somewhere other than the visible blast. The trailing comment about the sprite position needs adjusting, since it no longer always holds.

Bad input deserves some care because these are plain numbers typed in by hand. Fractions outside 0 to 1 are clamped, and the ends of the stretch are accepted in either order. A stretch of zero length puts every explosion at one moment, and since the loop sets off at most one per pass they come on consecutive frames. A stretch squeezed against the very end may lose some, which is the designer's choice to avoid.

The count also needs a look. At zero, the present float division gives infinity, infinity times zero is not a number, and the comparison is false, so nothing explodes; an empty list gives the same result without relying on that. A negative count gives negative thresholds today and an explosion on every pass once time has moved. Returning early for anything at or below zero turns that into no explosions, which is the only sensible reading.

I skip the random calls when irregularity or scatter is zero. The results would be the same either way, but extra draws would shift the shared random sequence for whatever draws next. An unconfigured dragon should leave that sequence as it finds it.

Tests should pin the default first: 3 s and 5 explosions still come due at 0, 0.6, 1.2, 1.8 and 2.4 s and land directly under the dragon. Then a stretch of 0.2 to 0.95 should produce nothing before 0.6 s, and the same stretch entered backwards should behave identically. With full irregularity, neighbouring due times should never be closer than half a slot, and with scatter the blast and the damage should share one centre within the limits. A zero count should give no explosions.

@@ -15,6 +15,12 @@
     public GameObject explosionPrefab; //The explosions the dragon leaves behind
     public bool flyWithoutCurve;
 
+    //Where the explosions fall. The default values spread them evenly over the whole flight, right below the dragon
+    public float explosionsFrom = 0f; //Where the stretch with explosions begins, as a fraction of the flight [0, 1]
+    public float explosionsUntil = 1f; //Where that stretch ends [0, 1]. An even rhythm has its last explosion one interval before this
+    public float explosionIrregularity = 0f; //How uneven the rhythm is [0, 1], at 1 an explosion can be delayed by up to half an interval
+    public float explosionScatter = 0f; //How far an explosion can land from the point below the dragon, in x and z value [-x, x]
+
     //Original data of the positions, stored so that we can randomize again between start and end point
     private Vector3 _originalStartPoint;
     private Vector3 _originalControlPoint;
@@ -39,6 +45,7 @@
     private Vector3[] _pts;
     private CameraShaker _cameraShaker;
     private List<LivingUnit> _targetedUnits = new List<LivingUnit>();
+    private List<float> _explosionTimes = new List<float>(); //When each explosion of the flight is due, in seconds, earliest first
 
     private bool _initialized;
     private bool _dragonIsRunning;
@@ -114,6 +121,43 @@
         endPoint.position = _pts[2];
     }
 
+    /// <summary>
+    /// Decides when each explosion of the coming flight is due. The stretch that is open to
+    /// explosions is cut into equal slots, one per explosion. Each explosion is due at the start
+    /// of its slot, or somewhat later when the rhythm is irregular.
+    /// </summary>
+    private void PlanExplosionTimes()
+    {
+        _explosionTimes.Clear();
+
+        // Without explosions there is nothing to plan, and no slot length to divide out.
+        if (_explosionsPerRun <= 0)
+        {
+            return;
+        }
+
+        // The two ends of the stretch may be given in either order.
+        float stretchStart = travelTime*Mathf.Clamp01(Mathf.Min(explosionsFrom, explosionsUntil));
+        float stretchEnd = travelTime*Mathf.Clamp01(Mathf.Max(explosionsFrom, explosionsUntil));
+        float slotLength = (stretchEnd - stretchStart)/_explosionsPerRun;
+
+        // At most half a slot, so that the times stay in order, two explosions never melt
+        // together and the last one is not pushed right up to the end of the stretch.
+        float maxDelay = slotLength*0.5f*Mathf.Clamp01(explosionIrregularity);
+
+        for (int i = 0; i < _explosionsPerRun; i++)
+        {
+            float dueTime = stretchStart + slotLength*i;
+
+            if (maxDelay > 0f)
+            {
+                dueTime += UnityEngine.Random.Range(0f, maxDelay);
+            }
+
+            _explosionTimes.Add(dueTime);
+        }
+    }
+
     public void StartDragon()
     {
         if (!_dragonIsRunning)
@@ -153,9 +197,9 @@
 
         float t = 0f;
         float totalTime = 0f;
-        // With a travel time of 3 s and 5 explosions, one explosion every 0.6 s. A zero count
-        // would divide by zero.
-        float explodeEvery = travelTime/_explosionsPerRun;
+        // With a travel time of 3 s and 5 explosions, one explosion every 0.6 s, unless the
+        // stretch or the rhythm of the explosions is set differently.
+        PlanExplosionTimes();
         int explosionsDone = 0;
         
         Vector3 _orgScale = dragonSprite.localScale;
@@ -177,8 +221,9 @@
             // The sprite shrinks in x and z by up to 0.3 over the flight; y is left unchanged.
             dragonSprite.localScale = new Vector3(_orgScale.x - scaleVal, _orgScale.y, _orgScale.z - scaleVal);
 
-            //Dragon should explode multiple times during its run. To calculate the time we spread out to explode, its deltaTime
-            if (totalTime > (explodeEvery * explosionsDone))
+            //Dragon should explode multiple times during its run, each time when the next planned explosion is due.
+            //At most one explosion per frame, so explosions that are due together come in consecutive frames
+            if (explosionsDone < _explosionTimes.Count && totalTime > _explosionTimes[explosionsDone])
             {
                 explosionsDone++;
                 ExplodeAndApplyDamage(dragonSprite.transform.position);
@@ -210,12 +255,29 @@
         }
     }
 
+    /// <summary>
+    /// The point on the ground that an explosion hits when the dragon is at the given position.
+    /// </summary>
+    private Vector3 GetExplosionPosition(Vector3 dragonPosition)
+    {
+        // Explodes at ground height below the dragon, not at its flight height.
+        Vector3 explodePos = new Vector3(dragonPosition.x, _groundYValue, dragonPosition.z);
+
+        if (explosionScatter > 0f)
+        {
+            explodePos.x += UnityEngine.Random.Range(-explosionScatter, explosionScatter);
+            explodePos.z += UnityEngine.Random.Range(-explosionScatter, explosionScatter);
+        }
+
+        return explodePos;
+    }
+
     private void ExplodeAndApplyDamage(Vector3 position)
     {
         var explosion = InstantiateUtility.Instantiate<Explosion>(explosionPrefab, true);
-        // Explodes at ground height below the dragon, not at its flight height.
-        Vector3 explodePos = new Vector3(position.x, _groundYValue, position.z);
-        explosion.Explode(explodePos, 1.5f); //Explosions at the dragon sprite position, but a little lower since the explosion is translated upp with offset in _particlesTransform
+        // The effect and the damage share this point, so a scattered explosion hurts where it is seen.
+        Vector3 explodePos = GetExplosionPosition(position);
+        explosion.Explode(explodePos, 1.5f); //Explosions at the dragon sprite position plus any scatter, but a little lower since the explosion is translated upp with offset in _particlesTransform
         
         Collider[] colliders = Physics.OverlapSphere(explodePos, _explosionRadius, PhysicLayerMask.Units); //Hit every unit close to explosion center
 
